GetMailChimpURL and GetSessionToken each carry their own copy of the same lookup: fetch one row of sc_powermailchimp_config by its sc_name, then return its sc_value as text, or an empty string when there is none. The copies differ only in the setting name and in how the query text is laid out, so any correction to the lookup has to be made twice and can easily miss one. Have the lookup exist once for both. What each method returns, and the exception type and message each raises on failure, must stay exactly as they are.

GetMailChimpURL and GetSessionToken do the same job for two different rows. Each declares a null collection and an empty string, builds a FetchXML query with count='1' that filters sc_name on a fixed name, runs it, and copies sc_value out of the first row if there is one. The name is ProviderURL in one and SessionToken in the other. The rest of the difference is layout: one query sits on a single line and the other is spread over several, which hides the fact that they ask for the same thing.

The cost is in maintenance rather than in behaviour. The rule for what counts as a missing value is written out twice in a long conditional expression, and so is the one-row limit. Someone who changes either rule in one method gets no hint that the other needs it too, and the two settings would then quietly follow different rules. The part that really belongs to each method, its way of reporting failure, is also hard to spot among the shared lines.

I want one private method, GetConfigValue, that takes the organisation service and the setting name and returns the text or an empty string. Each internal reader then becomes a try block with a single return and its existing catch. The locals that carried the value past the try block are no longer needed, because the catch blocks always throw and no path falls through to the end of the method.

The catch blocks have to stay where they are. GetMailChimpURL raises InvalidPluginExecutionException with the original message appended, while GetSessionToken raises InvalidMessageContractException with a fixed text about the token. Moving the handling into the shared method would mean either merging those two results or passing in a way to build the exception, and both are worse than leaving a small try in each reader. So GetConfigValue catches nothing, and since each call to it sits inside the try, a failure in the query or in reading the row still reaches the same handler as today.

I keep FetchXML instead of switching to another query class, so the server is asked for the same entity, attribute, condition and row count. Only the white space of the SessionToken query changes, and that carries no meaning in the XML. The name is joined into the query text without escaping, which is fine here because the method is private and both callers pass plain literals. I also keep the conversion through ToString rather than a typed read as string, because a typed read could fail on a value of another type where the present lines simply turn it into text.

Take a ProviderURL row whose sc_value is "base-address". Today url starts empty, the row passes the Contains and null checks, and the method returns "base-address"; afterwards GetConfigValue returns that same text straight through. If the SessionToken row exists but has no sc_value, the present conditional gives an empty string, and the new condition is false at the Contains check, so the final return gives an empty string as well. If the ProviderURL query throws with the message "refused", the caller gets the text ending in "Message: refused" in both cases.

Several classes pass the result of GetMailChimpURL directly to GetChannelFactory, and one appends a service path to it, so an empty string must remain an empty string and never become null. The signatures of both readers stay as they are, so none of those calls needs touching. The remark about count='1' currently speaks of ProviderURL rows only; it moves along with the query and has to be worded for any name.

A test should run both readers against a fake organisation service and pin down four cases for each: a row with a value, a row without sc_value, no rows at all, and a query that throws. The last should check the exception type and message separately for each method, since that is the one difference that must survive. It is also worth asserting that each reader asks for its own name, because swapped names are the likeliest slip now. Any existing test that compares the raw SessionToken query text would notice the new layout, so that still has to be checked.

@@ -159,25 +159,30 @@
         /// </summary>
         internal static string GetMailChimpURL(IOrganizationService XrmSvc)
         {
-
-            DataCollection<Entity> entityCol = null;
-            string url = string.Empty;
             try
             {
-                // count='1' limits the result to one row, so any further ProviderURL rows are not
-                // read.
-                String fetchXmlString = "<fetch  count='1'><entity name='sc_powermailchimp_config'><attribute name='sc_value' /><filter><condition attribute='sc_name' operator='eq' value='ProviderURL' /></filter></entity></fetch>";
-                entityCol = XrmSvc.RetrieveMultiple(new FetchExpression(fetchXmlString)).Entities;
-                if (entityCol != null && entityCol.Count > 0)
-                {
-                    url = entityCol[0].Contains("sc_value") && entityCol[0].Attributes["sc_value"] != null ? entityCol[0].Attributes["sc_value"].ToString() : string.Empty;
-                }
+                return GetConfigValue(XrmSvc, "ProviderURL");
             }
             catch (Exception ex)
             {
                 throw new InvalidPluginExecutionException("An error has occurred when trying to get config entity Value. Message: " + ex.Message);
             }
-            return url;
+        }
+
+        /// <summary>
+        /// Returns the sc_value of the first row whose sc_name equals the given name, or an empty
+        /// string when there is no such row or its value is null. Failures are left to the caller,
+        /// which reports them in its own way.
+        /// </summary>
+        private static string GetConfigValue(IOrganizationService XrmSvc, string name)
+        {
+            // count='1' limits the result to one row, so any further rows with the same name are
+            // not read. The name goes into the XML as it is, so it must be a plain setting name.
+            string fetchXmlString = "<fetch  count='1'><entity name='sc_powermailchimp_config'><attribute name='sc_value' /><filter><condition attribute='sc_name' operator='eq' value='" + name + "' /></filter></entity></fetch>";
+            var rows = XrmSvc.RetrieveMultiple(new FetchExpression(fetchXmlString)).Entities;
+            if (rows != null && rows.Count > 0 && rows[0].Contains("sc_value") && rows[0].Attributes["sc_value"] != null)
+                return rows[0].Attributes["sc_value"].ToString();
+            return string.Empty;
         }
 
         /// <summary>
@@ -241,23 +246,9 @@
         /// </summary>
         internal static string GetSessionToken(IOrganizationService XrmSvc)
         {
-            DataCollection<Entity> entityCol = null;
-            string encodedSessionToken = string.Empty;
             try
             {
-                string fetchXmlString = @"<fetch  count='1'>
-              <entity name='sc_powermailchimp_config'>
-                <attribute name='sc_value' />
-                <filter>
-                  <condition attribute='sc_name' operator='eq' value='SessionToken' />
-                </filter>
-              </entity>
-            </fetch>";
-                entityCol = XrmSvc.RetrieveMultiple(new FetchExpression(fetchXmlString)).Entities;
-                if (entityCol != null && entityCol.Count > 0)
-                {
-                    encodedSessionToken = entityCol[0].Contains("sc_value") && entityCol[0].Attributes["sc_value"] != null ? entityCol[0].Attributes["sc_value"].ToString() : string.Empty;
-                }
+                return GetConfigValue(XrmSvc, "SessionToken");
             }
             catch (Exception)
             {
@@ -265,7 +256,6 @@
                 // the caller.
                 throw new InvalidMessageContractException("SessionToken has expired or is out of sync. Please go to PowerMailChimp Admin Console or use the Login action with a valid username/password to get a new session token.");
             }
-            return encodedSessionToken;
         }
 
         /// <summary>
